Firing an employee through the "fire without paying" button leaves the detail panel still holding that employee. The paid-firing path already clears it. Because of this, a later raise or remove-from-post action can still open a box and act on someone who no longer works here. Both firing paths should leave the panel in the same state and run the same steps in the same order.

The fire box has three buttons, and KaiChuBoxClick handles the first two separately. On type 0, when DeductMoney succeeds, the branch shows the log text, calls KaiChuPeople, adds the report, sets curPeoPleInfo to null, runs EventCallBack and hides the panel. On type 1 ("没钱开除"), the branch shows the log text, calls KaiChuPeople, subtracts shengwang, adds the report, runs EventCallBack and hides the panel. It never clears curPeoPleInfo. The comment on the paid path says why clearing matters: FuncBox returns early when the stored employee is null. On the unpaid path that protection is missing. The two branches were probably copied by hand and drifted apart.

Here is what happens with the present code. Fire without paying: shengwang is 1, so AddShengWang(-1) runs and the employee goes through KaiChuPeople. curPeoPleInfo still points at that employee. If BtnClick(1) is then called on the panel, FuncBox finds a non-null info and opens the raise box with GetAddWagesDes, which quotes the fired employee's current wages. Confirming the box calls UpdateWages on them and writes a raise report. BtnClick(3) likewise looks up their ProjectNum again. Tests drive BtnClick(1), BtnClick(3) and BtnClick(2) directly on the panel, so this path is reachable without a fresh Show. With the fix, the same sequence ends with curPeoPleInfo null. FuncBox returns at its null check and no box opens. The paid path behaves as it does today.

The minimal fix is one extra assignment in the type 1 branch. But that duplicated tail is exactly how the two paths diverged, so I would rather move the shared work into one private helper inside the class and call it from both branches. The helper takes the report string and the reputation loss. It runs the log, KaiChuPeople, the optional AddShengWang, AddReport, the clearing, EventCallBack and Hide, in the order both branches use today. The type 0 path passes 0. AddShengWang is called only when the loss is not zero, so the paid path still never touches reputation. The "Cleared after firing" comment moves into the helper and now covers both buttons. The type 0 branch keeps its local shengwang filled by FireWages, which is still unused. The insufficient-money branch still returns 1 without firing.

Some edge cases. EventCallBack runs after the clear on both paths, so the owner callback sees the same panel state whichever button was pressed. It receives curFunType 2 as before. The callback does not read the employee from the panel, because there is no accessor for it. AddWagesBoxClick and RemoveProjectBoxClick dereference curPeoPleInfo without checks, but they are only reachable through boxes that FuncBox opens, and FuncBox now refuses after either kind of firing. Show(peoInfo, callback) still resets everything for the next employee.

A test should fire through button 1 of the fire box and then call BtnClick(1) and BtnClick(3). It should assert that no new pop box opens and that the fired employee's wages stay unchanged. It should also check that reputation drops by exactly 1, and that the paid path still leaves reputation untouched.

@@ -103,6 +103,25 @@
     }
 
     /// <summary>
+    /// Shared tail of both firing buttons. shengwang is the reputation lost, 0 for none.
+    /// </summary>
+    private void FinishKaiChu(string str, int shengwang)
+    {
+        Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
+
+        Game.GameDataManager.KaiChuPeople(curPeoPleInfo);
+        if (shengwang != 0)
+        {
+            Game.GameDataManager.AddShengWang(-shengwang);
+        }
+        Game.GameDataManager.AddReport(str);
+        // Cleared after firing, paid or not, so a later FuncBox call returns early.
+        curPeoPleInfo = null;
+        EventCallBack();
+        Hide();
+    }
+
+    /// <summary>
     /// Type 0 closes the panel, 1 raises wages, 2 fires and 3 removes from the post. Other values
     /// only change curFunType.
     /// </summary>
@@ -280,15 +299,7 @@
             if (Game.GameDataManager.DeductMoney(cost))
             {
                 string str = string.Format(LgManager.GetLgById(85), curPeoPleInfo.GetName());
-                Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
-
-                Game.GameDataManager.KaiChuPeople(curPeoPleInfo);
-                Game.GameDataManager.AddReport(str);
-                // Cleared after firing so a later FuncBox call returns early.
-                curPeoPleInfo = null;
-                EventCallBack();
-                Hide();
-
+                FinishKaiChu(str, 0);
             }
             else
             {
@@ -302,13 +313,7 @@
             //没钱开除
             int shengwang = 1;
             string str = string.Format(LgManager.GetLgById(86), curPeoPleInfo.GetName(), shengwang);
-            Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
-
-            Game.GameDataManager.KaiChuPeople(curPeoPleInfo);
-            Game.GameDataManager.AddShengWang(-shengwang);
-            Game.GameDataManager.AddReport(str);
-            EventCallBack();
-            Hide();
+            FinishKaiChu(str, shengwang);
         }
 
 
